Stopping the background sync service after a "Complete" message is unreliable. If the message arrives before the service has connected, the teardown throws on the missing binder. The exception is swallowed, so the service keeps running in the foreground and the old connection stays in place. The last step of the teardown always fails for the same reason. A second sync request that arrives while the first bind is still pending starts and binds the service again.

Teardown should always stop the service, whatever state the binding is in. A pending bind should not be duplicated.

The helper starts SyncDataService, binds to it through a SyncDataServiceConnection, and listens for two messages. One asks for a background sync and calls ExecuteService. The other, "Complete", tears the service down on the main thread. The activity creates the helper, calls OnCreate, and calls OnStart. OnStart runs ExecuteService, so the first sync always goes through the start-and-bind path.

The "Complete" handler runs one try block: UnbindService, then StopSelf through the binder, then StopForeground on 8.0 and later, then a fresh connection, then StopService. Every step after UnbindService except creating the fresh connection goes through ServiceConnection.Binder.Service. Binder is only filled in once OnServiceConnected has run. The comment at the end of the block even says the new connection has no binder. Even so, the very next line calls ServiceConnection.Binder.Service.StopService on that new connection. That line can only throw a NullReferenceException, and the empty catch hides it. The last step has never done anything.

The bigger problem is the first steps. Suppose "Complete" arrives while the bind is still pending, so OnServiceConnected has not run. UnbindService succeeds, but ServiceConnection.Binder.Service throws at once. StopSelf and StopForeground never run, and ServiceConnection is not replaced. On 8.0 and later the service then stays started in the foreground with its notification, and nothing will stop it. Now suppose "Complete" arrives a second time, after a successful teardown. UnbindService is called on a fresh connection that was never bound. Android throws for that, and again the whole block is skipped. So one failing step takes every later step down with it.

ExecuteService has the mirror problem. It tells "bound" from "not bound" only by Binder and IsBound. Between BindService and OnServiceConnected both look like "not bound". A second BackGroundSync message in that window calls StartForegroundService or StartService again, then BindService again, and sends Offline. Take the first call from OnStart: Binder is null, the service is started and bound, and Offline goes out. Now let a sync request arrive before the connection callback. Today it starts the service a second time and binds again. Under the new lines it only sends Offline, because the pending bind will still trigger the sync from OnServiceConnected. Observers get the same message in both cases. Only the duplicate start goes away.

To make both paths correct, the helper has to know what it asked Android for, not just what Android has reported back. I will keep a flag, IsBindRequested, set from the return value of BindService. It stays true until the connection is unbound. A false return means Android refused the bind, so no unbind is owed and the flag stays false. ExecuteService checks the flag after the existing "already bound" check. If the flag is set and there is still no live binder, a bind is on its way, and it reports Offline instead of starting again.

Teardown moves into its own method, StopSyncService. Each step there guards itself. The method first takes the old connection and its service through null-conditional access, so a missing binder gives a null service rather than an exception. It unbinds only when IsBindRequested says a bind is owed, inside its own try. It calls StopForeground on 8.0 and later only when there is a service object to call it on. Then it stops the service through Application.Context.StopService. Because StopService needs no binder, it works even when OnServiceConnected never ran. Stopping a started service also removes its foreground notification, so the missing StopForeground call does not matter then. Last, it installs a fresh connection and clears the flag. The "Complete" handler reduces to a main-thread dispatch of StopSyncService, inside the same outer try as before.

I also considered the smaller fix of deleting the broken StopService line and keeping one try block. That still leaves the pending-bind case unstopped and the double-Complete case throwing, because the failures come from the steps sharing one try. Another option is to check Binder before each step. But Binder cannot tell "never bound" from "bind pending", and only the second needs UnbindService. The flag carries exactly that information.

StopSelf is dropped in favour of StopService from the application context. Both stop a started service regardless of start id. StopService works with or without a binder, so keeping both would just stop the same thing twice. StopForeground now runs before the stop instead of after it. That is the natural order, and it no longer matters whether the service object is already being torn down.

Threading needs one more piece. The "Complete" handler already marshals to the main thread, which suggests these messages probably come from background threads. BackGroundSync calls ExecuteService directly, on whatever thread sent it. Once ExecuteService and StopSyncService both read and replace ServiceConnection and the flag, an interleaving could unbind a connection the other call has just bound, or clear a flag set a moment earlier. I add a private lock object and take it in StopSyncService. For ExecuteService, I keep the public method as a thin wrapper that takes the lock and calls the existing body, now moved into a private method. That way the whole body does not have to be re-indented. Monitor locks are reentrant, so if a subscriber to the Offline message sends BackGroundSync synchronously on the same thread, it does not deadlock.

Some edge cases need care. OnServiceDisconnected may leave a Binder whose IsBound is false while IsBindRequested is still true. The connection is still registered with Android, and with AutoCreate Android recreates the service and reconnects it. Reporting Offline instead of binding again fits that case. A "Complete" that arrives after teardown finds the flag false and a null service. It skips the unbind and StopForeground, and the StopService call on a service that is not running is a harmless no-op. Then the next ExecuteService sees a fresh connection and a clear flag and starts and binds as a first start would. The public surface, OnCreate, OnStart, OnStop, RegisterServices and ExecuteService, keeps its names and signatures. The messages sent and handled are unchanged.

A test should pin down the following. Sending "Complete" before OnServiceConnected must leave the service stopped and the next ExecuteService must start it again. Two "Complete" messages in a row must not throw past the step guards and must leave a clean connection. Two ExecuteService calls inside the bind window must start the service once and send Offline twice. A bound connection followed by "Complete" must unbind, leave the foreground state on 8.0 and later, and stop the service.

@@ -16,6 +16,14 @@
     {
         SyncDataServiceConnection ServiceConnection;
         Activity App;
+
+        // Guards ServiceConnection and IsBindRequested: sync requests may come from any thread,
+        // while teardown runs on the main thread.
+        readonly object ServiceLock = new object();
+
+        // True from a successful BindService call until the connection is unbound. Binder stays
+        // null until OnServiceConnected runs, so it cannot tell a pending bind from no bind.
+        bool IsBindRequested;
 
         public TorretecMainActivityBackgroundService(Activity app)
         {
@@ -59,32 +67,9 @@
                 {
                     try
                     {
-                        // Unbinding and stopping run on the main thread. Any exception there is
-                        // swallowed.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-
-
-                                Application.Context.UnbindService(ServiceConnection);
-                                ServiceConnection.Binder.Service.StopSelf();
-
-                                // StopForeground only matters on 8.0+, where OnStartCommand called
-                                // StartForeground.
-                                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                                {
-                                    ServiceConnection.Binder.Service.StopForeground(true);
-                                }
-
-                                // The new connection has no binder, so the next ExecuteService
-                                // starts and binds the service again.
-                                ServiceConnection = new SyncDataServiceConnection(null);
-                                ServiceConnection.Binder.Service.StopService(new Intent(Application.Context, typeof(SyncDataService)));
-
-                            }
-                            catch (Exception) { }
-                        });
+                        // Unbinding and stopping run on the main thread. StopSyncService guards
+                        // each step on its own.
+                        Device.BeginInvokeOnMainThread(() => StopSyncService());
                     }
                     catch (Exception) { }
                 });
@@ -92,10 +77,26 @@
 
         public void ExecuteService()
         {
+            lock (ServiceLock)
+            {
+                StartOrSyncService();
+            }
+        }
+
+        void StartOrSyncService()
+        {
             // Already bound: reuse the running service instead of starting it again.
             if (ServiceConnection.Binder != null && ServiceConnection.Binder.IsBound)
             {
                 ServiceConnection.Binder.Service?.DoDataSync();
+                return;
+            }
+
+            // A bind is still on its way: starting and binding again would only restart the
+            // service. The sync starts from OnServiceConnected, so report Offline as a first start does.
+            if (IsBindRequested)
+            {
+                MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessageBackGroundSyncOffline);
                 return;
             }
 
@@ -116,7 +117,9 @@
             // BindService returns before OnServiceConnected runs, so on a first start the check
             // below normally finds no binder and sends the Offline message. The sync then starts
             // from OnServiceConnected.
-            Application.Context.BindService(bindingIntent, ServiceConnection, Bind.AutoCreate);
+            // Remember the bind so teardown knows whether UnbindService is owed, even before
+            // OnServiceConnected has filled in the binder.
+            IsBindRequested = Application.Context.BindService(bindingIntent, ServiceConnection, Bind.AutoCreate);
 
             if (ServiceConnection.Binder != null && ServiceConnection.Binder.IsBound)
             {
@@ -127,5 +130,51 @@
                 MessagingCenter.Send<string>(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessageBackGroundSyncOffline);
             }
         }
+
+        /// <summary>
+        /// Unbinds and stops SyncDataService and leaves a fresh connection for the next ExecuteService.
+        /// Each step is guarded on its own, so one failing step does not skip the rest.
+        /// </summary>
+        void StopSyncService()
+        {
+            lock (ServiceLock)
+            {
+                var oldConnection = ServiceConnection;
+                var service = oldConnection?.Binder?.Service;
+
+                // UnbindService throws for a connection that was never bound or is already unbound.
+                if (IsBindRequested)
+                {
+                    try
+                    {
+                        Application.Context.UnbindService(oldConnection);
+                    }
+                    catch (Exception) { }
+                }
+
+                // StopForeground only matters on 8.0+, where OnStartCommand called
+                // StartForeground.
+                if (service != null && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    try
+                    {
+                        service.StopForeground(true);
+                    }
+                    catch (Exception) { }
+                }
+
+                // StopService needs no binder, so the service also stops when OnServiceConnected never ran.
+                try
+                {
+                    Application.Context.StopService(new Intent(Application.Context, typeof(SyncDataService)));
+                }
+                catch (Exception) { }
+
+                // The new connection has no binder, so the next ExecuteService
+                // starts and binds the service again.
+                ServiceConnection = new SyncDataServiceConnection(null);
+                IsBindRequested = false;
+            }
+        }
     }
 }
